The English text for this device is incomplete. The '单板' key supplies only the name 'Board', so its view has no English description, although the product overview already has one in English. None of the keys supplies English for mModuleBackProductInfoName either, so the front and back labels have only their Chinese wording. English readers should get the overview description on the Board view, and 'Front' or 'Back' wherever a view carries that label. Everything the English text already says must stay as it is, and the overview wording should not be able to differ between the two views.

The English text is one JSON-like object whose top-level keys are module names, and each key except '槽位分布' holds replacements for some of the fields of the matching entry in jsonData. The comment on getLanguageText says outright which keys are thin: '单板', '散热', '特性与价值' and '产品规格' carry only mModuleName. For '单板' that means a lookup yields 'Board' and nothing else. A reader that overlays these replacements on the Chinese entry therefore probably ends up with an English heading above a Chinese description.

The second gap is mModuleBackProductInfoName. The board keys stop at the description title, or at the key-point titles for the first of them, and '散热' stops at 'Heat Dissipation'. The entries behind '单板', the four boards and '散热' set that field to '正面' or '背面', so I want the matching English under exactly those six keys. '正面' becomes 'Front' and '背面' becomes 'Back', and of the six only '散热' takes 'Back'.

For the Board description I don't need new wording. The two Chinese entries share the same overview, and the '产品介绍' key already has its English version, starting with 'Intelligent STM-16/STM-4 MSTP equipment.' and ending with the sentence on TDM and packet services. Pasting those paragraphs a second time would work on day one, but the next person to correct a capacity figure would have to find both copies. So I move the wording into one private constant, englishOverviewText, and let both keys build their value from it.

I make it a const rather than another static field for a concrete reason. Static field initialisers run in textual order, so a static string placed below englishJson would still be null when englishJson is built, and the description would silently come out empty. A const is folded in at compile time, so its position cannot matter. It is private because no outside code has a reason to ask for it, and the public englishJson field keeps its name and type.

The quoting needs care. The constant holds only the words and the line breaks between paragraphs, and each key adds the opening single quote and the closing quote, comma and \r\n around it. For '产品介绍' the assembled characters are then the same as today: a quote, the first sentence, \r\n\r\n between the paragraphs, the last sentence, then the closing quote and comma. Because a single quote delimits the value, the constant must never contain an apostrophe. The present wording has none, and I state the rule in its comment, since an apostrophe there would now break two keys at once.

Take '单板' as the first example. Under the present lines its object is {'mModuleName': 'Board'}, with no mModuleDescriptionText to find. Under the new lines it has three members: mModuleName is still 'Board', mModuleDescriptionText is the four-paragraph overview, and mModuleBackProductInfoName is 'Front'. Take '散热' as the second. Today it yields only 'Heat Dissipation', and afterwards it yields that plus 'Back'. I give '散热' no description, because its entry switches the description off and the extra text would serve no one.

I leave the description title out of '单板' on purpose. The title is a device designation rather than Chinese prose, so it reads acceptably in English without a replacement. A field missing from a key presumably falls back to the Chinese entry, because the English keys hold no paths, flags or vectors and the views need those from somewhere. '特性与价值' and '产品规格' stay as they are, with only their names.

One thing still has to be checked outside this text: that whatever applies the English fields copies mModuleBackProductInfoName along with the descriptions and titles. If it walks the members generically, the labels work at once. If it names each field it knows, it probably ignores the new member until it is taught about it, which is harmless but leaves the label Chinese. The '单板' description does not carry that doubt to the same degree, since mModuleDescriptionText is already supplied under other keys.

The comment on getLanguageText has to move with the data, because its list of keys that carry only mModuleName would otherwise be wrong. I rewrite that part to say which keys have descriptions, which have the front or back label and what the two Chinese labels become. Callers of getLanguageText will notice a longer string with extra members, while the existing members keep their values and the keys keep their order.

A test should parse englishJson with the same lenient single-quote reader the program uses. It should pin that the mModuleDescriptionText values under '产品介绍' and '单板' are equal and begin and end with the present sentences. It should also check that mModuleBackProductInfoName is 'Front' under '单板' and the four board keys and 'Back' under '散热'. A last check that '产品介绍' has no such member would guard against the label being spread to views that don't use it.

@@ -625,8 +625,11 @@
         /// englishJson anywhere changes what all instances return. Unlike jsonData, this text is a
         /// single object, not an array. Each top-level key is a Chinese mModuleName from jsonData;
         /// for example, '产品介绍' has the English mModuleName 'Product Info'. The fields each key
-        /// overrides vary: the first key and the board keys carry descriptions and titles, while
-        /// '单板', '散热', '特性与价值' and '产品规格' carry only mModuleName.
+        /// overrides vary: the first key and the board keys carry descriptions and titles. '单板'
+        /// carries the same description as the first key but no title, and '散热' carries neither,
+        /// since its entry sets mHasModuleDescriptionText to 'false'. '单板', '散热' and the board
+        /// keys also carry mModuleBackProductInfoName, which their entries set to '正面' or '背面';
+        /// these become 'Front' and 'Back'. '特性与价值' and '产品规格' carry only mModuleName.
         /// </summary>
         public override string getLanguageText()
         {
@@ -673,6 +676,21 @@
         }
 
         /// <summary>
+        /// English overview of the device, used as mModuleDescriptionText under both '产品介绍' and
+        /// '单板' in englishJson, whose jsonData entries share one Chinese description. It holds the
+        /// bare text; englishJson adds the single quotes around it, so the text must contain none.
+        /// It is const so that its value does not depend on the order of the static fields.
+        /// </summary>
+        private const string englishOverviewText =
+"Intelligent STM-16/STM-4 MSTP equipment.\r\n" +
+"\r\n" +
+"Large capacity: 60 Gbit/s higher-order TDM capacity, 20 Gbit/s lower-order TDM capacity, 8 Gbit/s packet capacity, and 10 slots for service processing boards.\r\n" +
+"\r\n" +
+"High reliability: multi-level network, equipment, and service protection.\r\n" +
+"\r\n" +
+"Future-oriented: support for TDM and packet services on a single device.";
+
+        /// <summary>
         /// Static, so one copy serves every instance. Keys are module names, not view names: '产品介绍'
         /// matches the first entry's mModuleName, not its mUIViewName 'productInfo:Panel'. Each key
         /// carries only some fields. Under '产品介绍' these are mModuleName, mModuleDescriptionText,
@@ -685,13 +703,7 @@
 "\t\t'产品介绍': {\r\n" +
 "'mModuleName': 'Product Info', \r\n" +
 "'mModuleDescriptionText': \r\n" +
-"'Intelligent STM-16/STM-4 MSTP equipment.\r\n" +
-"\r\n" +
-"Large capacity: 60 Gbit/s higher-order TDM capacity, 20 Gbit/s lower-order TDM capacity, 8 Gbit/s packet capacity, and 10 slots for service processing boards.\r\n" +
-"\r\n" +
-"High reliability: multi-level network, equipment, and service protection.\r\n" +
-"\r\n" +
-"Future-oriented: support for TDM and packet services on a single device.',\r\n" +
+"'" + englishOverviewText + "',\r\n" +
 "'mModuleDescriptionTitle': 'OptiX OSN 1500A',\r\n" +
 "'mPopModuleName': ['R1PCXLN','N1SF16E','N1FXSO12','R2EFT4'],\r\n" +
 "\r\n" +
@@ -707,7 +719,11 @@
 "\r\n" +
 "'槽位分布': {'mModuleName': 'Slot Distribution'},\r\n" +
 "\r\n" +
-"'单板': {'mModuleName': 'Board'},\r\n" +
+"'单板': {\r\n" +
+"'mModuleName': 'Board',\r\n" +
+"'mModuleDescriptionText': \r\n" +
+"'" + englishOverviewText + "',\r\n" +
+"'mModuleBackProductInfoName': 'Front'},\r\n" +
 "\r\n" +
 "'R1PCXLN': {\r\n" +
 "'mModuleName': 'R1PCXLN',\r\n" +
@@ -721,27 +737,33 @@
 "'IN1: receives one channel of optical signals.\r\n" +
 "\r\n" +
 "OUT1: transmits one channel of optical signals.'],\r\n" +
-"'mKeyPointDesTitle': ['Buttons','Ports']},\r\n" +
+"'mKeyPointDesTitle': ['Buttons','Ports'],\r\n" +
+"'mModuleBackProductInfoName': 'Front'},\r\n" +
 "\r\n" +
 "'N1SF16E': {\r\n" +
 "'mModuleName': 'N1SF16E',\r\n" +
 "'mModuleDescriptionText': \r\n" +
 "'The N1SF16E board is a 1-port STM-16 optical signal processing board that receives and transmits one channel of STM-16 (outband EFEC, 2.666 Gbit/s) optical signals and performs overhead processing.',\r\n" +
-"'mModuleDescriptionTitle': 'N1SF16E'},\r\n" +
+"'mModuleDescriptionTitle': 'N1SF16E',\r\n" +
+"'mModuleBackProductInfoName': 'Front'},\r\n" +
 "\r\n" +
 "'N1FXSO12': {\r\n" +
 "'mModuleName': 'N1FXSO12',\r\n" +
 "'mModuleDescriptionText': \r\n" +
 "'The N1FXSO12 board is a 12-port FXS/FXO processing board that receives and transmits 12 channels of analog voice signals and provides alarms and events for maintenance.',\r\n" +
-"'mModuleDescriptionTitle': 'N1FXSO12'},\r\n" +
+"'mModuleDescriptionTitle': 'N1FXSO12',\r\n" +
+"'mModuleBackProductInfoName': 'Front'},\r\n" +
 "\r\n" +
 "'R2EFT4': {\r\n" +
 "'mModuleName': 'R2EFT4',\r\n" +
 "'mModuleDescriptionText': \r\n" +
 "'The R2EFT4 board is a 4-port FE transparent transmission board installed in a smaller slot. This board supports LCAS, test frames, and transparent transmission of Ethernet services.',\r\n" +
-"'mModuleDescriptionTitle': 'R2EFT4'},\r\n" +
-"\r\n" +
-"\t'散热': {'mModuleName': 'Heat Dissipation'},\r\n" +
+"'mModuleDescriptionTitle': 'R2EFT4',\r\n" +
+"'mModuleBackProductInfoName': 'Front'},\r\n" +
+"\r\n" +
+"\t'散热': {\r\n" +
+"'mModuleName': 'Heat Dissipation',\r\n" +
+"'mModuleBackProductInfoName': 'Back'},\r\n" +
 "    '特性与价值': {'mModuleName': 'Features & Benefits'},\r\n" +
 "    '产品规格': {'mModuleName': 'Specifications'}\r\n" +
 "    \r\n" +
